The water laser always draws a single beam, toward the direction of its scope, while damage goes to every target it is handed. A monster meant to fire ahead and behind at once therefore cannot be shown properly: anyone hit at its back takes damage with no beam there. Please provide a special with the ID `water_laser_both` that monster data can use, showing one beam forward and one straight backward from the source. The sounds should play once, and damage should work as in the ordinary laser, with targets still decided by the scope. `water_laser` must look and behave as it does today.

The laser special does two separate things. `ShowEffect` plays the sounds and creates one `59_EffectLaser` at `from.x`, `from.y`, and the callback places and turns that effect from `Scope.Dir`. `EffectToCharacter` then gives each target it receives the result of `CalcBasicDamage(target)`. Nothing ties the two together: the damage method never looks at the direction, and the drawing never looks at the targets.

That is fine as long as everything hit stands on the side the beam points to. With a scope that also reaches behind the source, a character at the back is damaged while the only beam goes the other way. So a two-way laser is already possible as far as damage goes, but the picture is wrong. What is missing is a second beam, and a way for data to ask for it.

Specials are chosen by the string in `SpecialID`, so the natural way to offer the choice is a new ID rather than a flag on the existing one. `water_laser` keeps its meaning for any data that names it, and `water_laser_both` is something an author picks on purpose. I could instead draw a rear beam whenever some target lies behind the source, but then the picture would change with who happens to stand there. A two-way shot should look the same when it misses.

The new special should differ from the old one in exactly one respect, so I derive it from `WaterLaser` and let it answer a single question, `FiresBackward`. The base class answers false and the new class answers true. Copying the whole class under another ID would also work, but the placement, the angle and the timing would then exist twice and could drift apart. Inheriting `EffectToCharacter` also means both lasers share the same damage rule without further code.

The creation of the effect moves into a helper, `CreateBeam`, which takes whether the beam is the backward one. `ShowEffect` still plays "charge" at once and "laser" after 1.2 seconds, then asks for the forward beam, and for the backward beam only if the class wants it. The sounds stay outside the helper on purpose. Inside it, a two-way shot would start each of them twice on top of itself, when it is really one shot.

The geometry needs two changes for the backward beam, and they have to go together. The present code pushes the effect half a tile toward the direction, with y negated, and then rotates it. A beam that leaves the opposite side of the source needs the opposite push and an additional half turn. If only the angle changed, the rear beam would start from the front edge and run across the monster. If only the push changed, both beams would point forward.

For the push I multiply the existing vector by a sign. Take a direction whose `ToPos` gives x = 0 and y = 1. Today the single beam moves by -MC_WIDTH/2 in local y, and the forward beam still does, because the sign is 1. The backward beam moves by +MC_WIDTH/2. On a diagonal with x = 1 and y = 1, the forward shift is (+MC_WIDTH/2, -MC_WIDTH/2) and the backward one is (-MC_WIDTH/2, +MC_WIDTH/2), so the opposite corner of the tile is reached without a special case.

For the angle, take a direction whose `ToNumber` is 2. The present expression gives -180 - 2 * 45 = -270 degrees, and the forward beam keeps that value. The backward beam subtracts another 180 and gets -450, which is the same orientation as -90 and exactly opposite to -270. I prefer this to looking up the opposite direction through its number: the half turn is right for any of the eight steps and needs no wrap-around or knowledge of how the numbers are arranged.

The callback is also where `Delay` is set, as the comment there says. With two beams it runs once for each effect, and both runs assign the same value rather than adding to it, so a two-way shot should not hold the game up longer than a single one. Each callback still reads `Scope.Dir` when its effect is created, just as the present one does, so the timing of that read does not change for `water_laser`.

Two things outside this class still have to be checked. The lookup by ID probably reads the attribute from each concrete class, in which case a class derived from `WaterLaser` with its own `SpecialID` is found under its own name; I should confirm that it does not insist on direct children of `Special`. The other is data: the new ID adds the picture but picks no targets, so a monster using it needs a scope that covers both sides.

A test should pin down the number of beams first: one for `water_laser`, two for `water_laser_both`, with each sound requested once in either case. Next it should compare the two effects for a straight and a diagonal direction, expecting opposite offsets from the source and angles that differ by 180 degrees. For `water_laser` the offset and angle should equal what the present formulas give. Last, one target passed to the new special should take the basic damage once, not once per beam.

@@ -1,8 +1,9 @@
 /*
- * Two water laser specials. WaterLaserReady plays a charge effect at the source with a message
+ * Three water laser specials. WaterLaserReady plays a charge effect at the source with a message
  * naming the target and, for an enemy target, stores the turn count and queues a system command
  * aimed at that enemy. WaterLaser plays the charge and laser sounds, spawns a laser effect at the
  * source placed and turned to face Scope.Dir, and deals basic damage to each target.
+ * WaterLaserBoth does the same with a second laser effect facing away from Scope.Dir.
  */
 using System.Linq;
 using System.Text;
@@ -49,11 +50,20 @@
 
     /// <summary>
     /// ウォーターレーザー攻撃
+    /// (光線はScope.Dirの向きに一本。ダメージの対象はスコープで決まる)
     /// </summary>
     [SpecialID("water_laser")]
     class WaterLaser : Special
     {
         public WaterLaser() { }
+
+        /// <summary>
+        /// 後ろにも光線を撃つかどうか
+        /// </summary>
+        protected virtual bool FiresBackward
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// エフェクトを表示する
@@ -63,6 +73,21 @@
             SoundManager.PlaySE("charge");
             SoundManager.PlaySEdeley("laser", 1.2f);
 
+            CreateBeam(false);
+
+            // Both beams belong to one shot, so the sounds above are played only once.
+            if (FiresBackward)
+            {
+                CreateBeam(true);
+            }
+        }
+
+        /// <summary>
+        /// 光線のエフェクトを一本作る
+        /// </summary>
+        /// <param name="backward">trueならScope.Dirの反対側に向ける</param>
+        private void CreateBeam(bool backward)
+        {
             GameEffectCreator.instance.CreateEffectOnMapRoot("59_EffectLaser",
                 from.x, from.y,
                 (GameObject effect) =>
@@ -70,15 +95,22 @@
 					POINT point = Scope.Dir.ToPos();
 
 					// The effect is pushed half a tile toward the direction; y is negated, so a
-					// direction with y = 1 moves it by -MC_WIDTH/2 locally.
-					effect.transform.localPosition +=
+					// direction with y = 1 moves it by -MC_WIDTH/2 locally. The backward beam is
+					// pushed by the same amount to the opposite side.
+					float side = backward ? -1f : 1f;
+					effect.transform.localPosition += side *
 						new Vector3(
 							x: point.x * GameManager.instance.MC_WIDTH / 2f,
 							y: -point.y * GameManager.instance.MC_WIDTH / 2f);
 			
 					// Each direction step adds 45 degrees; ToNumber 2 gives a rotation of -270
-					// degrees.
-					effect.transform.Rotate(0.0f, 0.0f, -180.0f - Scope.Dir.ToNumber() * 45.0f);
+					// degrees. The backward beam gets a further half turn, here -450 degrees.
+					float angle = -180.0f - Scope.Dir.ToNumber() * 45.0f;
+					if (backward)
+					{
+						angle -= 180.0f;
+					}
+					effect.transform.Rotate(0.0f, 0.0f, angle);
 
 					// Delay is set inside the creation callback, so it changes only once the
 					// effect exists.
@@ -95,4 +127,22 @@
             target.AddDamage(fromCharacter, CalcBasicDamage(target));
         }
     }
+
+    /// <summary>
+    /// ウォーターレーザー攻撃(前後同時)
+    /// (後ろの対象に当てるには、スコープも前後を含む必要がある)
+    /// </summary>
+    [SpecialID("water_laser_both")]
+    class WaterLaserBoth : WaterLaser
+    {
+        public WaterLaserBoth() { }
+
+        /// <summary>
+        /// 後ろにも光線を撃つかどうか
+        /// </summary>
+        protected override bool FiresBackward
+        {
+            get { return true; }
+        }
+    }
 }
